ClinicalWaxings only accepts the areas of focus of a waxing note as one ready-made text. A caller that holds the areas as separate items has to build that text itself, and since the text is forwarded exactly as given, blanks, stray spaces and repeated areas end up in the note. Let callers of the ClinicalWaxings class save a new note, or change an existing one, from a list of areas, with the text composed the same tidy way each time. The existing text-based calls must behave as they do today. Support on the class itself is enough for now.

Insert and Update both take strAreasOfFocus as a single string. The name is plural, and the comment above Insert calls the areas free text that is forwarded exactly as given, with no trimming or null handling. That is a fair contract for someone who types a sentence. It is a poor fit for a caller that has a set of ticked boxes or picked regions, because such a caller holds several short strings and has to invent a way to glue them together.

The consequence is inconsistency rather than failure. One screen may join with a comma, another with a semicolon, and nothing on this side evens that out. Take the areas "Back ", an empty string, "legs" and "back". Today that array cannot be passed to Insert at all, since the parameter is a string. If the caller joins it with a comma and a space, the text becomes "Back , , legs, back", and by the stated contract that is what goes out, stray comma and repeated area included.

What I want is a list form of both writes, with one shared rule for composing the text. The rule is small: trim each area, skip the ones that are null or blank, drop repeats without regard to case, keep the order in which areas first appear, and join with a comma and a space. For the same four items the result is "Back, legs". The first spelling wins, so the capital B survives and the later "back" is ignored.

I consider cleaning up inside Insert and Update instead, and decide against it. Their text is written by people, and a comma in it may be part of a sentence. Splitting and rejoining such text would alter notes that are correct today and would contradict the comment that promises untouched forwarding. The list form has no such ambiguity, because the caller has already said where one area ends and the next begins.

Plain overloads of Insert and Update are the other obvious shape. The trouble is a literal null for the areas: it converts equally well to string and to IEnumerable<string>, so a call on the concrete class that compiles today would become ambiguous. Separate names, InsertWithAreas and UpdateWithAreas, avoid that entirely and also make it plain at the call site which form is being used.

Both new methods should delegate to the existing ones rather than prepare their own request. InsertWithAreas composes the text and returns whatever int Insert returns; UpdateWithAreas composes the text and passes the patient id, record id, date and comments straight to Update. The service therefore receives the same fields as before, and the areas remain ordinary text in strAreasOfFocus. Nothing about the stored shape changes, which matters because existing records and whatever reads them presumably rely on it.

Null and empty need a deliberate choice. A null list becomes a null text, so it means exactly what a null strAreasOfFocus means to the existing methods. A list that is empty, or holds only blanks such as a single space and a null, becomes an empty string. Keeping those two apart lets a caller express both, and I do not want to guess here whether the service treats them differently; that still has to be checked on its side if anyone depends on the distinction.

An area may itself contain a comma. Given "neck, shoulders" and "back", the text is "neck, shoulders, back", and the boundary between the two items is no longer recoverable. I accept that, because this is a one-way composition for a free-text field and I offer no way to read a list back. Rejecting or escaping such names would put new restrictions or odd characters into a note that people read.

For the repeat check I use a plain list and Contains with StringComparer.OrdinalIgnoreCase, which needs System.Linq for the overload that accepts a comparer. Distinct with the same comparer would be shorter, but its documentation does not promise an order, and the order of areas is visible in the note. The check is quadratic in principle, yet a waxing note names a handful of areas, so that cost is irrelevant. Walking the sequence once also means a lazily produced list is evaluated only once.

There is a limit to the reach of this. DataAccessClient creates a ClinicalWaxings object but exposes it through a property typed IClinicalWaxings. Code that goes through that property needs a cast to the class to use the list form, until the interface declares it too. I leave the interface alone, because any other implementation of it would then have to follow, and whether there is one still has to be checked. The existing calls through the property are unaffected, as no present signature changes.

Some comments need to move along. The header says that each method builds a parameter dictionary and hands it to the inherited Client, which is not true of two methods that go through Insert and Update, so it should say so. The summaries on Insert and Update should point to the list forms, since that is where a reader with a list in hand will look first. The statement that Insert forwards its text untouched stays, because it remains correct.

A test should capture the text that reaches the service and pin down the four-item example as "Back, legs" for both the insert and the update form. It should also cover a null list giving null, a blank-only list giving an empty string, and a single area coming through without any separator. One more case should call Insert directly with "Back , , legs, back" and confirm that this text is still passed on as it is. For the update form it is worth asserting that the patient id and the record id are not swapped, as both are plain ints and the compiler would not notice.

@@ -1,6 +1,8 @@
 /*
- * Maps waxing-note records onto service calls. Each method builds a parameter dictionary and hands
- * it, with a route and a verb, to the inherited Client. Records are identified by nCWaxingID:
+ * Maps waxing-note records onto service calls. Each method, apart from the two that take a list of
+ * areas, builds a parameter dictionary and hands it, with a route and a verb, to the inherited
+ * Client; those two turn the list into one text and go through Insert and Update. Records are
+ * identified by nCWaxingID:
  * Insert returns an int from the POST, and Update and Delete send the patient id together with
  * that record id. GetLastIdByPatientId returns an int through Execute<int> on its own sub-route,
  * unlike the DataSet and DataRow reads.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using JaltaLio.DataAccess.Web;
 using JaltaLio.Tracing;
 using JaltaLio.DataAccess.Web.Common;
@@ -21,6 +24,12 @@
 {
 	public class ClinicalWaxings : DataAccessObject, IClinicalWaxings
 	{
+		/// <summary>
+		/// Stands between two areas when a list of areas is turned into the free text of a note.
+		/// </summary>
+		private const string AreaSeparator = ", ";
+
+
 		public DataSet GetByPatientForListView (int nPatientId)
 		{
 			Dictionary<string, object> parameters = new Dictionary<string, object> ()
@@ -63,7 +72,7 @@
 
 		/// <summary>
 		/// The free-text areas and comments are forwarded exactly as given, with no trimming or
-		/// null handling here.
+		/// null handling here. Callers that hold the areas as a list can use InsertWithAreas.
 		/// </summary>
 		public int Insert (int nPatientId, DateTime dtEntry, string strAreasOfFocus, string strComments)
 		{
@@ -80,7 +89,18 @@
 
 
 		/// <summary>
+		/// Inserts a note whose areas of focus are given one by one. The list is turned into text
+		/// by JoinAreas; everything else is passed to Insert as given.
+		/// </summary>
+		public int InsertWithAreas (int nPatientId, DateTime dtEntry, IEnumerable<string> lstAreasOfFocus, string strComments)
+		{
+			return Insert(nPatientId, dtEntry, JoinAreas(lstAreasOfFocus), strComments);
+		} // End InsertWithAreas
+
+
+		/// <summary>
 		/// Takes the same fields as Insert plus nCWaxingID, which names the record to change.
+		/// Callers that hold the areas as a list can use UpdateWithAreas.
 		/// </summary>
 		public void Update (int nPatientId, int nCWaxingID, DateTime dtEntry, string strAreasOfFocus, string strComments)
 		{
@@ -97,6 +117,16 @@
 		} // End Update 
 
 
+		/// <summary>
+		/// Updates a note whose areas of focus are given one by one. The list replaces the whole
+		/// areas text of the record; it is not merged with the areas already stored.
+		/// </summary>
+		public void UpdateWithAreas (int nPatientId, int nCWaxingID, DateTime dtEntry, IEnumerable<string> lstAreasOfFocus, string strComments)
+		{
+			Update(nPatientId, nCWaxingID, dtEntry, JoinAreas(lstAreasOfFocus), strComments);
+		} // End UpdateWithAreas
+
+
 		public void Delete (int nPatientId, int nCWaxingID)
 		{
 			Dictionary<string, object> parameters = new Dictionary<string, object> ()
@@ -108,5 +138,32 @@
 			Client.Execute("ClinicalWaxings", "DELETE", parameters); 			
 		} // End Delete 
 
+
+		/// <summary>
+		/// Trims each area, skips blank ones and repeats (ignoring case), and joins the rest in
+		/// the order given. A null list gives null, a list without usable areas an empty string.
+		/// </summary>
+		private static string JoinAreas (IEnumerable<string> lstAreasOfFocus)
+		{
+			if (lstAreasOfFocus == null)
+			{
+				return null;
+			}
+
+			List<string> names = new List<string> ();
+
+			foreach (string strArea in lstAreasOfFocus)
+			{
+				string strName = strArea == null ? string.Empty : strArea.Trim();
+
+				if (strName.Length > 0 && !names.Contains(strName, StringComparer.OrdinalIgnoreCase))
+				{
+					names.Add(strName);
+				}
+			}
+
+			return string.Join(AreaSeparator, names);
+		} // End JoinAreas
+
 	}	// End ClinicalWaxings class
 } // End JaltaLio namespace
